An entry encrypted for certificate recipients can only be opened through the single certificate held in Recipient, usually supplied at the moment the private key event fires. An application that holds several certificates has to work out for itself which one fits. Let callers register any number of certificates in advance, and have the unit pick and use those the header names before it raises the event. A registered certificate that fails must not stop the others. If a registered certificate is named but nothing opens the entry, report an invalid recipient key. Registered certificates stay the caller's property. Without any registered, nothing changes.

The public-key stage of ProcessBlock knows exactly one certificate. It clears Pass, calls DoPrivateKeyNeeded, looks up RecipientIndex(FRecipient), and goes on only if FRecipient has a private key and the index is not negative. If that one certificate is not among the header's recipients, there is no second try, and Decrypted stays false for the error selection below.

That is awkward for a program that owns more than one certificate. The unit already holds what is needed to choose, because RecipientIndex answers whether a given certificate is named in the header. Yet the choice is pushed outside: either the right certificate sits in Recipient before the data arrives, or a handler guesses when it is asked. So I want the unit to accept a set of certificates up front and do the matching itself.

Take two certificates A and B, both with private keys, and a header whose only recipient is B. With A in Recipient and no handler assigned, the present lines compute RI as -1, the condition `FRecipient.PrivateKeyExists && RI >= 0` is false, and the entry fails although B is at hand. With A and B both registered, the new loop gets -1 for A and skips it, gets 0 for B, decrypts the key blob at index 0 with B, and returns true. DoPrivateKeyNeeded is not called at all in that case.

I consider calling the event repeatedly until a certificate fits, but that changes what existing handlers experience and needs a rule for when to stop. A handler that always loads the same certificate would loop for ever without such a rule. A list filled beforehand is finite, needs no new event contract, and leaves the event as the fallback it is today.

I also consider swapping each registered certificate into FRecipient and running the existing code on it. I do not like that, because FRecipient is most likely freed along with the unit, and the caller would find its Recipient property replaced without having asked for it. So FRecipient keeps its present meaning, and the known certificates live in a separate list, FKnownCertificates, which only holds references. The caller creates them and the caller frees them, and the summaries on the field and on AddKnownCertificate say so.

The work of trying one certificate is the same for both sources: decrypt the master key from the blob, run InitializeFileDecryption, and empty FMasterSessionKey if that fails. I move this into TryRecipient so that the two paths cannot drift apart. In the present lines DecryptMasterKey is called before the try, so anything it throws leaves ProcessBlock directly. TryRecipient keeps that arrangement, and the Recipient path therefore lets the same exceptions through as it does now.

For the registered certificates that would be wrong, since one unusable certificate must not block a later one that works. TryKnownCertificates therefore wraps the call to TryRecipient in its own catch and uses the file's usual rule: if DefaultExceptionHandler asks for a rethrow, the exception goes on, and otherwise the loop continues. I use that handler rather than a catch for EElZipError alone, because a narrower catch would also swallow an error that the handler had just decided to let through inside TryRecipient.

The place in the order matters. The known certificates go first within the public-key stage, ahead of DoPrivateKeyNeeded, because the point is to avoid a needless request to the user. They do not go ahead of the earlier sources. The stage is still entered only under `!Decrypted && PublicKeyUsed`, so when an entry allows a password as well, the password is still asked for first. Changing that would alter the established sequence for a reason nobody needs here.

The final error needs care too. Today the check `RecipientIndex(FRecipient) >= 0` selects code 124938, "Invalid recipient key". If a registered certificate is named in the header but cannot open the entry, and FRecipient does not match, that check is false and the user gets a less fitting error. I carry a KnownMatched flag out of the loop and add it to the condition. It is declared ahead of the public-key block so that the error selection can read it, and it stays false when that block is skipped.

I set the flag as soon as the index is not negative, before looking at PrivateKeyExists. This mirrors the existing check, which also looks only at the index and not at the private key. As a second example, suppose certificate C is at index 1 and its key decryption throws. The loop notes the match, moves past the exception and returns false, the event is raised, and an unmatched Recipient gives RI of -1. The result is 124938, where the present condition by itself would not select it.

When nothing is registered, the loop body never runs, the flag stays false, and DoPrivateKeyNeeded is called just as before. What follows is the same lookup, the same condition and the same attempt. As far as I know the program, the reader creates this unit, links its OutputProcessingUnit and sets Password, and none of that is affected. If the reader is to offer the registration to its own users, it will have to pass the certificates on, and that is a separate step.

A few smaller cases remain. A certificate registered twice is at worst tried twice, which does no harm. A null would only surface later as an obscure failure in the middle of an entry, so AddKnownCertificate rejects it at once with ArgumentNullException. The list is not tied to a single entry: it stays in force until ClearKnownCertificates is called, which suits an archive with many entries for the same recipients. KnownCertificateCount lets a caller see whether anything is registered.

The description at the top of the file explains the order of the key sources, and it speaks of a certificate's RSA private key without saying which certificate. It should mention that registered certificates come before the one in Recipient, or the next reader will have to work that out from ProcessBlock. The list itself is created in the constructor, next to the other initial assignments.

A test should pin down four things. With A and B registered and only B named, the entry decrypts and the event handler is never called. With a matching but unusable certificate registered ahead of a good one, the entry still decrypts. With only an unusable matching one, the event is raised once and the error code is 124938. With nothing registered, a Recipient supplied by the handler opens the entry as it does now, and a registered certificate is still usable by its owner after the unit is destroyed.

@@ -3,7 +3,8 @@
  * through DoOutputData. ProcessBlock first collects a variable-length header across calls with
  * LoadHeaderBlock and parses it with ParseHeader. It then looks for the master session key in
  * order: a key already held, a key derived from a password, and a recipient key blob decrypted
- * with a certificate's RSA private key. For each candidate, InitializeFileDecryption decrypts the
+ * with a certificate's RSA private key, where certificates registered beforehand are tried before
+ * the one in Recipient. For each candidate, InitializeFileDecryption decrypts the
  * random data, derives the file key from it and checks a CRC32 over the decrypted validation data;
  * a failed check moves on to the next source. The resulting cipher decrypts all later bytes, and
  * FinalizeProcessing flushes its tail and frees it; InitializeProcessing resets the header state
@@ -80,6 +81,12 @@
 		
 		protected TElX509Certificate FRecipient;
 		
+		/// <summary>
+		/// Certificates registered by the caller, tried before FRecipient in the order they were
+		/// added. Only references are held; this class never frees them.
+		/// </summary>
+		protected System.Collections.Generic.List<TElX509Certificate> FKnownCertificates;
+		
 		protected uint FRecipientCount;
 		
 		/// <summary>
@@ -645,8 +652,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decrypts the key blob at Index with the certificate and sets up the file cipher from it.
+		/// Returns false, with the master key cleared, when the resulting key does not fit; errors
+		/// raised by DecryptMasterKey itself are passed on to the caller.
+		/// </summary>
+		protected bool TryRecipient(TElX509Certificate Certificate, int Index)
+		{
+			FMasterSessionKey = DecryptMasterKey(FRecipientKeyBlobs[Index], Certificate);
+			try
+			{
+				InitializeFileDecryption();
+				return true;
+			}
+			catch (Exception E)
+			{
+				if (SBUtils.__Global.DefaultExceptionHandler(E))
+				{
+					throw;
+				}
+				SBUtils.__Global.SetLength(ref FMasterSessionKey, 0);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tries every registered certificate that the header names until one opens the entry.
+		/// Matched is set when at least one of them is named, even if it has no private key or
+		/// fails.
+		/// </summary>
+		protected bool TryKnownCertificates(ref bool Matched)
+		{
+			for (int i = 0; i < FKnownCertificates.Count; i++)
+			{
+				TElX509Certificate Certificate = FKnownCertificates[i];
+				int RI = RecipientIndex(Certificate);
+				if (RI < 0)
+				{
+					continue;
+				}
+				Matched = true;
+				if (!Certificate.PrivateKeyExists)
+				{
+					continue;
+				}
+				try
+				{
+					if (TryRecipient(Certificate, RI))
+					{
+						return true;
+					}
+				}
+				catch (Exception E)
+				{
+					// An unusable certificate must not keep the remaining ones from being tried.
+					if (SBUtils.__Global.DefaultExceptionHandler(E))
+					{
+						throw;
+					}
+				}
+			}
+			return false;
+		}
+		
 		public TElZipStrongEncryptionDecryptingUnit() : base()
 		{
+			FKnownCertificates = new System.Collections.Generic.List<TElX509Certificate>();
 			FFileCrypto = null;
 			FFileKey = null;
 			FOnPasswordNeeded = null;
@@ -795,28 +866,22 @@
 						}
 					}
 				}
+				bool KnownMatched = false;
 				if (!Decrypted && PublicKeyUsed)
 				{
 					// Clearing Pass means a failure on the public-key path is reported through the
 					// recipient errors below, not as an invalid password.
 					SBUtils.__Global.SetLength(ref Pass, 0);
-					DoPrivateKeyNeeded();
-					int RI = RecipientIndex(FRecipient);
-					if (FRecipient.PrivateKeyExists && RI >= 0)
-					{
-						FMasterSessionKey = DecryptMasterKey(FRecipientKeyBlobs[RI], FRecipient);
-						try
+					// Registered certificates go first, so the event is raised only when none of
+					// them opens the entry.
+					Decrypted = TryKnownCertificates(ref KnownMatched);
+					if (!Decrypted)
+					{
+						DoPrivateKeyNeeded();
+						int RI = RecipientIndex(FRecipient);
+						if (FRecipient.PrivateKeyExists && RI >= 0)
 						{
-							InitializeFileDecryption();
-							Decrypted = true;
-						}
-						catch (Exception E)
-						{
-							if (SBUtils.__Global.DefaultExceptionHandler(E))
-							{
-								throw;
-							}
-							SBUtils.__Global.SetLength(ref FMasterSessionKey, 0);
+							Decrypted = TryRecipient(FRecipient, RI);
 						}
 					}
 				}
@@ -828,7 +893,7 @@
 					{
 						throw new SBZipUtils.EElZipError(124937, @"Invalid password");
 					}
-					if (RecipientIndex(FRecipient) >= 0)
+					if (KnownMatched || RecipientIndex(FRecipient) >= 0)
 					{
 						throw new SBZipUtils.EElZipError(124938, @"Invalid recipient key");
 					}
@@ -981,6 +1046,34 @@
 			
 		}
 		
+		/// <summary>
+		/// Registers a certificate to be tried before OnPrivateKeyNeeded is raised. It stays
+		/// registered for all later entries until ClearKnownCertificates is called, and it remains
+		/// the caller's to free.
+		/// </summary>
+		public void AddKnownCertificate(TElX509Certificate Certificate)
+		{
+			if (Certificate == null)
+			{
+				throw new ArgumentNullException("Certificate");
+			}
+			FKnownCertificates.Add(Certificate);
+		}
+		
+		public void ClearKnownCertificates()
+		{
+			FKnownCertificates.Clear();
+		}
+		
+		public int KnownCertificateCount
+		{
+			get
+			{
+				return FKnownCertificates.Count;
+			}
+			
+		}
+		
 		public TSBZipPrivateKeyNeededEvent OnPrivateKeyNeeded
 		{
 			get
